When the player types a command that cannot work, the console driver either stops or gives no sign. A bad or missing number ends the session with an unhandled exception. "drive" with no vehicle, and "pickup" with nothing to pick up, quietly do nothing. The driver should say what went wrong and keep reading commands.

The loop in Main passes each input line to Do and then prints Status. Do reads its arguments straight from the split words. "wait", "drive", "hp" and "checkpoint" call float.Parse or int.Parse on words[1] and words[2], and "checkpoint" also indexes game.checkpoints. A typo or a missing argument throws FormatException, OverflowException or IndexOutOfRangeException. A checkpoint number out of range throws IndexOutOfRangeException, or ArgumentOutOfRangeException if checkpoints is probably a list. Nothing catches any of these, so the process dies. For example, when there is a vehicle, "drive 1" fails on words[2] before the position is touched, and the session ends with a stack trace instead of a status line. The other gap is quieter. "drive" skips the move when there is no vehicle but still runs Engine.Frame(Scene.Step). "pickup" does nothing when Scene.Shown<PickUpItem>() is empty or there is no vehicle. In both cases the status line looks as if the command ran.

I catch these exceptions in Main's loop, not inside Do. The tests call Program.Do(command) directly and may expect a bad command to throw. Keeping Do's exceptions as they are leaves those callers unaffected. Only the interactive driver turns them into a one-line message, quoting the input line and the exception's message, and then prints Status as usual. I use an exception filter for just the parse and index failures. Any other failure, such as a broken scene, still surfaces as a crash, which is what you want when something is really wrong.

For the silent cases I add an else branch next to each existing check, so the message sits where the decision is made. "drive" says there is no vehicle and that only the frame runs. "pickup" tells "no item is shown" apart from "no vehicle to take the item", because those point to different problems in the scene. For example, "pickup" on the select screen, with no item shown, today prints only the status. With the new lines it first prints "pickup: no item is shown".

Behaviour on valid input does not change: the same branches run and the same status follows. A test should check that Do("drive 1") still throws. It should also check that "pickup" with no item shown writes the new message line before any state changes.

@@ -18,7 +18,11 @@
 		Console.WriteLine(Status());
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			Do(line);
+			try {
+				Do(line);
+			} catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
+				Console.WriteLine($"cannot do \"{line}\": {e.Message}");
+			}
 			Console.WriteLine(Status());
 		}
 	}
@@ -39,6 +43,8 @@
 			case "drive":
 				if (vehicle) {
 					vehicle.transform.position += new Vector3(float.Parse(words[1]), 0f, float.Parse(words[2]));
+				} else {
+					Console.WriteLine("drive: no vehicle in the scene, only the frame runs");
 				}
 				Engine.Frame(Scene.Step);
 				break;
@@ -46,6 +52,8 @@
 				GameObject item = Scene.Shown<PickUpItem>().FirstOrDefault();
 				if (item && vehicle) {
 					item.SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
+				} else {
+					Console.WriteLine(item ? "pickup: no vehicle to take the item" : "pickup: no item is shown");
 				}
 				break;
 			case "jerrycan": game.IncraseFuelValue(); break;
